The relay outputs can only be shown one at a time, through {relayout1} to {relayout16}. A display or message that should say which relays are energized needs sixteen placeholders, and the reader has to pick the active ones out of mostly deenergized entries.

Please add a {relayouton} placeholder that gives the numbers of all energized relays in ascending order, such as "1, 3, 16", and "-" when none is energized. When the relay outputs are not available it should show the same unknown text as the individual placeholders. The sixteen existing placeholders must keep their present results.

Each relay placeholder today is registered in a loop with its own delegate. That delegate checks that the master node and its CoOpNetRelayOutputs object exist, tests one bit of the value, and returns either the deenergized or the energized text. Nothing looks at the sixteen outputs together, so a template author who wants the active relays has to place all sixteen names and leave the filtering to whoever reads the result. The information is already in a single bitmask; what is missing is a placeholder that presents it as a whole.

The detail that matters most is the bit layout. Relay n sits at bit n+3, so relay 1 is mask 16 and relay 16 is bit 19. That offset lives inside the per-relay delegate. If I wrote the summary as a second delegate with its own availability check and its own shift, two places would have to agree on the layout, and a mistake in one would make the list contradict the individual states. I therefore want one small reader that reports whether the outputs are available and hands back the sixteen bits with relay 1 in bit 0. Both kinds of placeholder then work from it.

The reader shifts the raw value right by four and keeps the low sixteen bits with 0xFFFF. For the existing placeholders this is the same test in another form: checking bit relayIndex after the shift is checking bit 4+relayIndex before it, for every index from 0 to 15. The mask matters for the new list rather than for the old names, because bits above 19 would otherwise turn up as relay 17 and beyond. The four lowest bits fall away in the shift, so they cannot appear as relays either.

Take a raw value of 524368, which is 16 + 64 + 524288. Under the present lines {relayout1}, {relayout3} and {relayout16} give the energized text, the other thirteen give the deenergized text, and no registration here provides a combined answer. With the new reader the value becomes 32773, which is 1 + 4 + 32768, so those same three placeholders still report energized and {relayouton} gives "1, 3, 16". A raw value of 15 has only bits below the relay range; every relay is deenergized both before and after, and the list shows "-".

I considered assembling the list from the sixteen texts that already exist, but that would mean comparing display strings, which presumably depend on the language, to recover a bit that is directly at hand. Working on the bits also means the list comes from one read of the value, so a single rendering cannot mix relay states from two different updates. The numbers are the ones used in the placeholder names, which lets a reader go from the list straight to an individual relay. The loop that builds the list shifts until no bits remain, so it needs no relay count of its own.

An empty list deserves a visible mark. An empty string in a template looks like a placeholder that failed, and the unknown text would be wrong because the state is in fact known. A dash keeps the two cases apart. When the master node or its relay-output object is null, the list returns CStrGeneral.Unknown.Str, exactly as the individual placeholders do. The new name is registered once, after the loop, in the same parameterless string form the relay names use, so it should be resolved the same way; the comment at the top of the file should mention it too.

A test should pin the two ends of the range, since that is where an offset mistake shows: raw 16 must give "1" and raw 524288 must give "16". Raw 1048576, which is bit 20, must give "-", and 524368 must give the three-number list with its separators. I would also check all sixteen individual placeholders against a value with alternating bits, and both null cases for the old and new names.

@@ -2,10 +2,12 @@
  * Registers placeholder names such as {tc}, {intbat} and {relayout1}..{relayout16} with delegates
  * that compute their current values from node objects. Temperature and battery current are
  * registered twice each, once as text with one decimal and once as a raw number. Relay states come
- * from the master node's relay-output bitmask.
+ * from the master node's relay-output bitmask; {relayouton} lists the numbers of all energized
+ * relays in one text.
  */
 #pragma warning disable CS0436
 using System;
+using System.Text;
 
 using Alpha;
 using ZalmeMex.Features;
@@ -22,6 +24,29 @@
             BatAll,
             Bat1,
             Bat2,
+        }
+
+        // Reads the sixteen relay outputs, with relay 1 in bit 0 and relay 16 in bit 15. Returns
+        // false while the master node or its relay-output object is missing.
+        bool TryReadRelayOutputs(out int relayBits) {
+            relayBits = 0;
+            if (MyNodeMcuMaster == null || MyNodeMcuMaster.CoOpNetRelayOutputs == null) return false;
+            // Relay n is raw bit n+3, so relay 1 is mask 16 and relay 16 is bit 19.
+            relayBits = (int)((MyNodeMcuMaster.CoOpNetRelayOutputs.Value >> 4) & 0xFFFF);
+            return true;
+        }
+
+        // Gives the energized relay numbers in ascending order, such as "1, 3, 16", or "-" if none.
+        static string ListEnergizedRelays(int relayBits) {
+            StringBuilder relayNumbers = new StringBuilder();
+            for(int relayNumber=1;relayBits!=0;relayNumber++) {
+                if ((relayBits & 1) != 0) {
+                    if (relayNumbers.Length > 0) relayNumbers.Append(", ");
+                    relayNumbers.Append(relayNumber);
+                }
+                relayBits >>= 1;
+            }
+            return relayNumbers.Length == 0 ? "-" : relayNumbers.ToString();
         }
 
         void FillFullStateForObjectReal() {
@@ -51,12 +76,18 @@
                 // directly would leave every delegate seeing 16.
                 int relayIndex = ii;
                 FillStateForObject("{relayout"+(ii+1)+"}", delegate() {
-                    if (MyNodeMcuMaster == null || MyNodeMcuMaster.CoOpNetRelayOutputs == null) return CStrGeneral.Unknown.Str;
-                    // Relay n reads bit n+3, so relay 1 tests mask 16 and relay 16 tests bit 19.
-                    return ((MyNodeMcuMaster.CoOpNetRelayOutputs.Value & (1<<(4+relayIndex))) == 0) ? 
+                    int relayBits;
+                    if (!TryReadRelayOutputs(out relayBits)) return CStrGeneral.Unknown.Str;
+                    return ((relayBits & (1<<relayIndex)) == 0) ?
                         CStrSensAct.Deenergized.Str : CStrSensAct.Energized.Str;
                 });
             }
+
+            FillStateForObject("{relayouton}", delegate() {
+                int relayBits;
+                if (!TryReadRelayOutputs(out relayBits)) return CStrGeneral.Unknown.Str;
+                return ListEnergizedRelays(relayBits);
+            });
         }
     }
 }
